Checkpoints write a save file, but nothing ever uses it. At launch the file is read and thrown away, so the player always starts the current scene from the beginning. They get the first story message again and lose their place. Reaching a checkpoint should mean that the next launch continues in that act, at that spot, facing the same way, with the story messages picked up where they stopped. Older save files must keep working. Scenes reached later in the same run through an exit must not bounce back to the saved act. Finishing the game should clear the progress.

Today a `Checkpoint` trigger calls `save()`. That method builds a `SaveData`, picks the act from the last character of the active scene name, and writes the JSON to `save.dat`. `Start` checks that the file exists and calls `load()`. `load()` parses the file into a local `data` and returns, so the result is discarded. The player is always placed wherever the scene puts them, `showNextMessage()` shows `sms[0]`, and `smsIndex` ends at 1. The save is therefore write-only, and the checkpoint triggers have no effect a player could notice.

Two kinds of information are missing for a real resume. The first is which act to open, and `save.dat` already holds that. The second is where inside the act the player was and how far the messages had got, and nothing holds that. `SaveData` is defined elsewhere, and its JSON form is what existing save files contain. I don't want to widen it or change what `save.dat` looks like. Instead I keep the checkpoint details in a second file beside it, `checkpoint.dat`. Its small serializable class lives inside `Player` and holds the scene name, position, euler rotation, `smsIndex` and the pending `nextMessage` flag. `JsonUtility` handles `Vector3` fields directly. An old install that has only `save.dat` still resumes the right act and then starts that act from its beginning, which is the best it can do.

Resuming the act has a trap. `Start` runs in every scene. If every `Start` jumped to the saved act, then walking through `Exit_1` into act 2 would send the player straight back to act 1, because the save still names act 1 until a checkpoint in act 2 is reached. So the jump must happen only for the first scene of a run. I use a private static flag that `Start` sets the first time it looks at the save. A static survives scene loads in Unity but resets on a fresh launch, which is exactly the scope wanted. When the saved act differs from the current one, `Start` calls `Application.LoadLevel` with `"scene/"` plus the enum name. That gives `scene/act_2` for `act_2`, matching the strings the exits already use. `Start` then returns without showing a message, because the scene is about to be replaced.

To compare acts I need the same mapping that `save()` uses: "1" gives `act_1`, "2" gives `act_2`, anything else gives `act_3`. Rather than copy that ternary, I move it into a small helper that returns `SaveData.Scene`. Both `save()` and the resume check then agree by construction. The comment describing the mapping moves with it. Both file paths also become helpers, since the string `Application.persistentDataPath + "/save.dat"` would otherwise appear five or six times. `Debug.Log` in `save()` still prints the same full path.

Restoring inside the act checks the scene first. The saved scene name must equal `SceneManager.GetActiveScene().name`. Otherwise a checkpoint from act 1 would teleport the player somewhere meaningless in act 2 after an exit. When the names match, the position has to be set with the `CharacterController` switched off. An enabled controller keeps its own idea of the position and can overwrite a direct change to `transform.position`. Rotation is restored from the saved x and y euler angles with z forced to 0. That matches how `Update` already strips roll after every turn.

For the messages, the natural restore is to show again the last message the player had read, then carry on. At the checkpoint `smsIndex` is one past the last shown message. So I set `smsIndex` to the saved value minus one and call `showNextMessage()`, which displays that message, vibrates and advances `smsIndex` back to the saved value. The index is clamped into `0..sms.Length-1` so that a save from a longer message list cannot index past the array. The saved `nextMessage` flag is then put back. If a puzzle had asked for a message that was not yet shown, `Update` still delivers it once the player can move. It has to be restored after `showNextMessage()`, because that call clears the flag.

`Start` now reads like this. It gets the controller. It may jump to the saved act once per run. Then it restores the checkpoint, or, when there is none for this scene, it shows the first message as before. With no save files the behaviour is unchanged: `sms[0]` shown, `smsIndex` 1, the player where the scene put them. That matters for the scene tests, which build a player with three messages and expect "Hello?" first.

The public `load()` keeps its name and its `void` return. A UI button is probably wired to it, and Unity's inspector only offers void methods. It now really continues. It opens the saved act when that is not the current one, and otherwise restores the checkpoint in place. It does not touch the once-per-run flag, because an explicit "continue" request should always act. `load(int n)` is left alone. If an act opened that way has a checkpoint saved in it, its `Start` will restore that checkpoint, which is consistent with "continue where I was".

`save()` keeps writing `save.dat` exactly as before, then writes the checkpoint file with the current scene name, position, rotation, `smsIndex` and `nextMessage`. Each checkpoint overwrites both files, so there is still a single save slot.

Finishing the game needs attention once resume exists. Without a change, the `Exit_3` end screen would be followed on the next launch by a jump back to the last act-3 checkpoint, forever. So the `Exit_3` branch now deletes both files after showing the end screen, and the next launch starts from the beginning. That is a change a caller would notice, and it is the only behaviour outside loading and saving that moves. The joystick hiding and `endGameUI` activation stay in the same order.

I considered an alternative: encoding the checkpoint as a scene name plus the checkpoint collider's name, and teleporting to that object on load. It would survive level edits better. But it needs a lookup by name across the scene and ties the save to hierarchy naming, while a stored position is self-contained. Being restored inside the checkpoint's trigger volume may fire `OnTriggerEnter` again and re-save the same data, which is harmless.

Take an example launch of act_1 when `save.dat` names `act_2` and `checkpoint.dat` holds scene "act_2", position (10, 0, 5), yaw 90 and `smsIndex` 3. Today the player stands at act 1's start reading `sms[0]`. With the change, the first `Start` loads `scene/act_2` and returns. Act 2's `Start` skips the act check because the static flag is set. It finds the matching checkpoint and puts the player at (10, 0, 5) facing 90 degrees. It sets `smsIndex` to 2, shows `sms[2]`, and leaves `smsIndex` at 3.

As a second case, a player in act_2 with that same checkpoint walks through `Exit_2`. Act 3's `Start` sees the flag already set and does not jump back. The checkpoint names "act_2", so nothing is restored, and the player gets `sms[0]` as today.

A test should pin down a few things. With no files, `Start` shows the first message and `smsIndex` is 1. After `save()` at a known position with `smsIndex` 2, a fresh `Start` in the same scene puts the player at that position, shows `sms[1]` and leaves `smsIndex` at 2. A saved `smsIndex` larger than `sms.Length` clamps to the last message. After an `Exit_3` trigger, neither file exists.

@@ -3,7 +3,8 @@
  * it. Each frame, Update lets it move only while the player UI is shown and the puzzle UI is
  * hidden. Story text messages appear one at a time whenever a solved puzzle sets the nextMessage
  * flag. Trigger colliders, chosen by tag, open puzzles, save progress, load later acts or show the
- * end screen.
+ * end screen. On launch the last checkpoint is resumed: its act is opened, and the player's place,
+ * facing and story messages are put back. Finishing the game clears the saved progress.
  */
 using UnityEngine;
 using DitzeGames.MobileJoystick;
@@ -35,6 +36,32 @@
     public float speed,curSpeedY,curSpeedX,rotSpeed;
     public Animator messageAnimator;
     public Puzzle puzzle;
+    // Set once the saved act has been checked in this run, so that scenes opened later through
+    // the exits are not sent back to the checkpoint's act.
+    private static bool resumeChecked = false;
+
+    /// <summary>
+    /// Where the player stood at the last checkpoint and how far the story messages had got.
+    /// Kept in a file beside save.dat, so that save.dat keeps the form older saves have.
+    /// </summary>
+    [System.Serializable]
+    public class CheckpointData
+    {
+        public string scene;
+        public Vector3 position;
+        public Vector3 rotation;
+        public int smsIndex;
+        public bool nextMessage;
+    }
+
+    private string savePath(){
+        return Application.persistentDataPath + "/save.dat";
+    }
+
+    private string checkpointPath(){
+        return Application.persistentDataPath + "/checkpoint.dat";
+    }
+
     public void Start()
     {
         // Touch drag distance is scaled by this factor, so a 50-unit horizontal drag turns the
@@ -45,10 +72,18 @@
         canMove = true;
         nextMessage = false;
         controller = GetComponent<CharacterController>();
-        // Shows the first message, sms[0], at start and leaves smsIndex at 1.
-        showNextMessage();
-        if(File.Exists(Application.persistentDataPath + "/save.dat")){
-            load();
+        // Only the first scene of a run jumps to the saved act. Scenes reached later through an
+        // exit start where they are. Nothing more is set up here when another act is opened.
+        if(!resumeChecked){
+            resumeChecked = true;
+            if(openSavedAct()){
+                return;
+            }
+        }
+        // A checkpoint reached in this scene puts the player and the messages back where they
+        // were. Otherwise the first message, sms[0], is shown and smsIndex is left at 1.
+        if(!restoreCheckpoint()){
+            showNextMessage();
         }
     }
     public void Update()
@@ -143,6 +178,8 @@
             joystick1.SetActive(false);
             joystick2.SetActive(false);
             endGameUI.SetActive(true);
+            // The story is over, so the next launch begins again from the first act.
+            clearSave();
         }  
     }
 
@@ -167,21 +204,86 @@
     }
 
     /// <summary>
-    /// Each checkpoint overwrites the single save file with the current act.
+    /// Each checkpoint overwrites the single save file with the current act, and the checkpoint
+    /// file with the player's place, facing and message progress.
     /// </summary>
     public void save(){
-        Debug.Log(Application.persistentDataPath + "/save.dat");
+        Debug.Log(savePath());
         SaveData data = new SaveData();
-        // The act is chosen by the scene name's last character: "1" gives act_1, "2" gives act_2,
-        // anything else gives act_3.
-        data.scene = SceneManager.GetActiveScene().name.EndsWith("1") ? SaveData.Scene.act_1 : (SceneManager.GetActiveScene().name.EndsWith("2") ? SaveData.Scene.act_2 : SaveData.Scene.act_3);
-        File.WriteAllText(Application.persistentDataPath+"/save.dat", JsonUtility.ToJson(data));
-
-    }
-
+        data.scene = currentAct();
+        File.WriteAllText(savePath(), JsonUtility.ToJson(data));
+
+        CheckpointData checkpoint = new CheckpointData();
+        checkpoint.scene = SceneManager.GetActiveScene().name;
+        checkpoint.position = transform.position;
+        checkpoint.rotation = transform.rotation.eulerAngles;
+        checkpoint.smsIndex = smsIndex;
+        checkpoint.nextMessage = nextMessage;
+        File.WriteAllText(checkpointPath(), JsonUtility.ToJson(checkpoint));
+    }
+
+    /// <summary>
+    /// Continues from the last checkpoint: opens its act when that is not the current one,
+    /// otherwise puts the player back where the checkpoint was reached.
+    /// </summary>
     public void load(){
-        if(File.Exists(Application.persistentDataPath+"/save.dat")){
-            SaveData data = JsonUtility.FromJson<SaveData>(File.ReadAllText(Application.persistentDataPath+"/save.dat"));
+        if(!openSavedAct()){
+            restoreCheckpoint();
+        }
+    }
+
+    // The act is chosen by the scene name's last character: "1" gives act_1, "2" gives act_2,
+    // anything else gives act_3.
+    private SaveData.Scene currentAct(){
+        string sceneName = SceneManager.GetActiveScene().name;
+        return sceneName.EndsWith("1") ? SaveData.Scene.act_1 : (sceneName.EndsWith("2") ? SaveData.Scene.act_2 : SaveData.Scene.act_3);
+    }
+
+    // Opens the act named in save.dat when it is not the current one. Returns true when another
+    // scene is being opened.
+    private bool openSavedAct(){
+        if(!File.Exists(savePath())){
+            return false;
+        }
+        SaveData data = JsonUtility.FromJson<SaveData>(File.ReadAllText(savePath()));
+        if(data == null || data.scene == currentAct()){
+            return false;
+        }
+        Application.LoadLevel("scene/" + data.scene.ToString());
+        return true;
+    }
+
+    // Puts the player, the facing and the messages back as they were at a checkpoint reached in
+    // this scene. Returns false when there is no such checkpoint.
+    private bool restoreCheckpoint(){
+        if(!File.Exists(checkpointPath())){
+            return false;
+        }
+        CheckpointData data = JsonUtility.FromJson<CheckpointData>(File.ReadAllText(checkpointPath()));
+        if(data == null || data.scene != SceneManager.GetActiveScene().name){
+            return false;
+        }
+        // The controller would keep its old position, so it is switched off while the player
+        // is moved.
+        controller.enabled = false;
+        transform.position = data.position;
+        transform.rotation = Quaternion.Euler(data.rotation.x, data.rotation.y, 0);
+        controller.enabled = true;
+        // The last message read before the checkpoint is shown again, which leaves smsIndex at
+        // the saved value. A message still waiting at the checkpoint is asked for again.
+        smsIndex = Mathf.Clamp(data.smsIndex - 1, 0, sms.Length - 1);
+        showNextMessage();
+        nextMessage = data.nextMessage;
+        return true;
+    }
+
+    // Removes the saved act and checkpoint, so the next launch starts from the beginning.
+    private void clearSave(){
+        if(File.Exists(savePath())){
+            File.Delete(savePath());
+        }
+        if(File.Exists(checkpointPath())){
+            File.Delete(checkpointPath());
         }
     }
 }
